Discover results carry the same data twice: a user's departments as a comma-separated `Departments` string and as a `DepartmentList` of ids, and a post's categories as a `Categories` string and as a `Category` list. The models fill each pair independently. Every caller that receives only the string has to split and parse it by hand, so the list can easily be left empty or drift from the string. The models should be able to rebuild each list from its string in one call. That call should tolerate blanks, spaces, stray non-numeric entries and repeats.

The discover models hold two pairs of fields that describe the same thing. `ResponseDiscoverUsers` has `Departments`, a string, and `DepartmentList`, a list of `DepartmentList` objects that each carry only a `DepartmentId`. `ResponseDiscoverPost` has `Categories`, documented as categories separated by comma, and `Category`, a list of `ResponseCategory` objects that each carry only a `CategoryId`. The constructor comments say this plainly. The department pair "start empty and are filled independently", and the category pair "are set separately". The constructors create empty lists and leave it at that, and `Categories` stays null unless someone assigns it.

The data most likely comes out of a stored procedure or query as a single comma-joined column. Whoever maps it then has to split that string and build the list of small objects. Nothing in these models helps with that. Every mapping site has to do its own splitting, trimming and parsing, and each site may treat blanks, spaces and bad tokens differently. When a site skips the work, the response goes out with a populated string and an empty list, and a client reading the list sees no departments or no categories. The models are the natural owner of this conversion, because they are the only place that knows both fields stand for the same ids.

I want one method on each response model that rebuilds its list from its string: `FillDepartmentListFromDepartments` on `ResponseDiscoverUsers` and `FillCategoryFromCategories` on `ResponseDiscoverPost`. Both methods replace the list outright. Appending would double up entries if a caller ran the method twice, or after it had already filled the list by hand. Replacing makes the method idempotent, and the string becomes the single source the list is derived from.

The splitting itself is the same for both pairs, so I put it in one small internal static helper, `DiscoverIdParser.ParseIds`, which returns a `List<int>`. I make it internal and not public because it is a detail of these models. I do not want it to become part of the surface other projects bind to. Each public method then only maps the ids to its own item type with `Select` and `ToList`. The file already imports `System.Linq`, so that needs no new import. I do not put the parsing into a property getter, or turn the lists into computed properties. `DepartmentList` and `Category` are settable auto-properties that other code assigns today, and a serializer probably writes them to the client as they are. Changing their shape or making them derived would change what callers and clients get. An explicit method leaves every current assignment working.

The parsing rules need care. A null, empty or whitespace-only string gives an empty list. That covers the constructor default of `Departments = ""` and the unassigned `Categories`. The string is split on commas and each piece is trimmed, so "3, 5" works the same as "3,5". Each piece is read with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That means adding `System.Globalization` to the imports. A piece that fails to parse is skipped rather than thrown on. A trailing comma, an empty slot between two commas or a stray word should not make a whole discover page fail. `NumberStyles.Integer` allows a leading sign, so "-2" would come through as -2. I leave that alone, because the file sets no rule on which ids are valid.

I also drop repeated ids and keep the first occurrence. A department or category that appears twice in the joined column, for example because a join produced duplicate rows, should appear once in the list. The order of first appearance is kept, so the list follows the string's order.

Here are two example inputs. Take a user row whose `Departments` is "3, 5,abc,,5". Today, after construction and mapping, `DepartmentList` is whatever the mapper put there, and if it put nothing it is an empty list. After calling `FillDepartmentListFromDepartments`, it holds two entries, with `DepartmentId` 3 and 5. "abc" and the empty slot are skipped, and the second 5 is dropped. Now take a post whose `Categories` was never set and so is null. The method leaves `Category` as an empty list, the same as the constructor made it, instead of throwing on a null `Split`.

The constructor comments now have to change, because both describe the pairs as filled independently with nothing connecting them. I reword them to say the list can be rebuilt from the string with the named method. The class summary on the `ResponseDiscoverPost` constructor says `Category` starts as an empty list and `Categories` stays null unless filled. That is still true, so it stays. I also give each new method a summary that states the skipping and de-duplication rules, so callers need not read the helper.

Nothing existing changes behaviour. The constructors set the same defaults. No property is renamed, retyped or removed. The methods are instance methods, so they do not add fields to the serialized output. The helper is internal, so it is invisible outside the assembly. The signup controller and repositories keep compiling and keep getting exactly what they get now. I do not change the repository here. Wiring the new method into the places that map discover rows is a follow-up in those files, and it still has to be checked where the string is filled but the list is not.

Tests should pin down these cases: null, empty and whitespace input give an empty list; spaces around ids are trimmed; non-numeric and empty tokens are skipped; duplicates collapse to the first occurrence and order is kept; a second call replaces the list and does not append. One test should also run under a culture other than the invariant one, to show parsing does not depend on it. For the category side, a test should confirm that each `ResponseCategory` carries the parsed `CategoryId`.

I also consider a reverse method that writes the string from the list, but nothing in these models suggests the string is ever derived from the list. The string is what arrives from the data source, so building the list from it is the direction that is actually needed, and I keep the change to that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace GalnoVo.Common.Model
@@ -61,7 +62,7 @@
             this.IsFriend = false;
             this.OtherSpeciality = string.Empty;
             // DepartmentList and Departments are a list and a string form of the same data; both
-            // start empty and are filled independently.
+            // start empty. FillDepartmentListFromDepartments rebuilds the list from the string.
             this.DepartmentList = new List<DepartmentList>();
             this.ProtectMyPosts = false;
             // distance stays 0 when location is off, so 0 can mean either same place or not
@@ -177,6 +178,18 @@
         /// distance to be calculated from the current location- coords - in KiloMiters
         /// </summary>
         public decimal distance { get; set; }
+
+        /// <summary>
+        /// Rebuilds DepartmentList from the comma-separated Departments string.
+        /// Blank or non-numeric entries are skipped and repeated ids are kept once,
+        /// in the order they first appear. Any existing list is replaced.
+        /// </summary>
+        public void FillDepartmentListFromDepartments()
+        {
+            this.DepartmentList = DiscoverIdParser.ParseIds(this.Departments)
+                .Select(id => new DepartmentList { DepartmentId = id })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -334,8 +347,8 @@
             this.LikeCount = 0;
             this.CommentCount = 0;
             this.ViewCount = 0;
-            // Category is the list form of the comma-separated Categories string; the two are set
-            // separately.
+            // Category is the list form of the comma-separated Categories string;
+            // FillCategoryFromCategories rebuilds the list from the string.
             this.Category = new List<ResponseCategory>();
             this.videoDuration = "";
         }
@@ -400,6 +413,18 @@
         /// Get and set video duration
         /// </summary>
         public string videoDuration { get; set; }
+
+        /// <summary>
+        /// Rebuilds Category from the comma-separated Categories string.
+        /// Blank or non-numeric entries are skipped and repeated ids are kept once,
+        /// in the order they first appear. Any existing list is replaced.
+        /// </summary>
+        public void FillCategoryFromCategories()
+        {
+            this.Category = DiscoverIdParser.ParseIds(this.Categories)
+                .Select(id => new ResponseCategory { CategoryId = id })
+                .ToList();
+        }
     }
     /// <summary>
     /// Response Model of Category
@@ -413,6 +438,34 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated id strings used by the discover models
+    /// </summary>
+    internal static class DiscoverIdParser
+    {
+        /// <summary>
+        /// Parses ids from a comma-separated string, skipping blank and non-numeric entries
+        /// and keeping each id once, in order of first appearance
+        /// </summary>
+        internal static List<int> ParseIds(string value)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+            foreach (var part in value.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
     /// This is Super Admin Model
     /// </summary>
     public class SuperAdminRequest : Model.SuperAdminEmailModel
